The block window tests leave gaps that a broken window could slip through. The group checks only count blocks per group, so two blocks sitting in each other's groups would go unnoticed. The selection test picks one block whose position in the list equals its id, so mixing up the two would still pass. Nothing checks what the list holds once the engine has announced changed blocks and sent a different set. Please cover every listed block's group, selection of every listed block, and a complete second round of descriptions, keeping all present checks.

The block window tests rest on three visible blocks, and the choice of those blocks decides how much the checks can prove. Connect sends four descriptions, with id 1 appearing twice, so the list ends up as Asphalt with id 3, Gravel Road with id 1 and Platform with id 2. Against that fixture I find three places where a wrong window would still satisfy the tests.

The first is the grouping. The test collects the group headers and asserts that Road has 2 blocks, Buildable has 1 and Walkable has 0. Those are totals only. If Platform landed under Road and Asphalt under Buildable, the headers would read exactly the same, because one block has merely changed places with another. Since Platform carries Buildable and Road, and Asphalt carries Road and Walkable, the priority between flags is the very thing worth pinning, and a count pins it only loosely.

The second is the selection test. It selects item 2 of the sorted list, expects the description of id 2, and waits for setblockbrush 2 0. Index and id are the same number there. A window that passed the list index where the block id belongs would look up 2, find Platform, send 2 and pass. Gravel Road would not expose the mistake either, as it sits at index 1 with id 1. Asphalt is the only block that does: index 0, id 3.

The third is the life of the list after the first round. Connect waits for one request, sends one set and stops, so no second set ever arrives through it. The engine can announce blockdescriptionschanged, after which the form should ask again and show what it then receives. If old descriptions survived that step, the user would be offered blocks that the engine no longer has, and no test would say so.

To send a second round I need the request, the sends, the closing blockdescription 0 and the wait as a unit of their own. All of that is in Connect today, tied to its four fixed blocks. I could copy those lines into a new test, but the order of the exchange would then be written down twice. I prefer to move it to a private helper, SendBlocks, which takes the serialized payloads, and let Connect call it with the same four.

Connect is internal, so other test classes probably call it to get a populated window. Its name, parameters and outcome therefore stay: the same descriptions go out in the same order, followed by the same terminator and the same wait for a non-empty list. The one difference is that all the payloads are serialized before the request is read instead of between the sends. Serializing a small description does not depend on the connection, so that should not matter to anyone.

The wait needs care on the second round. SendBlocks finishes when the list holds more than zero items. If the old three blocks were still displayed, that condition would be true at once and the assertions would run against stale content. The new test therefore sends blockdescriptionschanged and pumps until the list is empty before it calls SendBlocks. I state this in the helper's summary, since a later caller could easily miss it. The request should not be confused with the first one either, because ReadUntil probably consumes what it reads, and Connect has already taken the first request.

For the second set I choose blocks that differ from the first in every useful way. Id 2 returns as Bridge with only Buildable, id 4 arrives as Swamp with only Walkable, and ids 1 and 3 do not return. Swamp is sent before Bridge, so the expected order of Bridge and then Swamp also proves that the new list is sorted and not simply shown in arrival order. Swamp fills another small hole as well: in the first round the only purely Walkable description is Dirt Road, which is replaced, so the Walkable group never holds anything. Now its header must read Walkable (1 block).

Lookup by id has to follow the same change. After the second round id 2 must give Bridge, and id 1 must give null just as a never-sent id does in the existing check on id 4. The null for a dropped id is the assertion I am least certain of from the test code alone. The window most likely empties its store together with its list, and if it does not, that is a fault worth a failing test, since stale descriptions would otherwise stay reachable through GetBlockDescription.

For group membership I add a small helper, GroupHeader, that finds the single item with a given text and returns the header of the group it belongs to. Comparing the full header keeps the count in view and reads like the assertions beside it. With the present fixture Asphalt and Gravel Road must both give Road (2 blocks), and Platform must give Buildable (1 block). In the swapped case described above, the three Contains checks would all pass while the check on Asphalt would fail with Buildable (1 block). The count checks remain, because the empty Walkable group has no item through which it could be reached.

The selection test becomes a theory over all three blocks, with index, id and name as its data. I considered only swapping Platform for Asphalt, but that would give up a case that is covered today, and the Platform row costs one line. Each case uses a fresh form and a fresh engine, so no selection is carried from one row to the next. That avoids depending on what the list raises when one item loses the selection to another, which is a separate question.

With concrete values, the row for Asphalt selects index 0 and expects the stored instance for id 3, the name Asphalt and the command setblockbrush 3 0. A window confusing index with id would look up 0 and send setblockbrush 0 0, and both checks would catch it. The row for Platform still demands the same instance and the same setblockbrush 2 0 as now. The second number I keep at 0 for every row; it is 0 in the present check and probably does not vary with the block.

The name is asserted in addition to the instance on purpose. Assert.Same compares the event's description with whatever the window returns for the id, so if the store itself had the wrong description under that id, the two would still agree. For Gravel Road this matters most, as id 1 was first sent as Dirt Road. The name shows that the selection reports the replacement and not the earlier description.

The comment at the top of the file lists what the tests look at, so it has to mention the group of each block and the list that follows a change. Theory and InlineData come from the xunit namespace that the tests already use, so no new import is needed. I leave out how an active search should behave when a new set arrives, because nothing here says what is intended, and a test should not settle that by accident.

@@ -1,7 +1,8 @@
 /*
  * Drives the block window through a fake engine link. Connect waits for the form to ask for block
  * descriptions, then answers with serialized BlockDescription payloads. The tests check the
- * resulting list view: its alphabetical order, its group headers and lookup by id, search
+ * resulting list view: its alphabetical order, its group headers, the group of each block and
+ * lookup by id, the list that replaces it once the engine announces changed blocks, search
  * filtering with the placeholder text, the selection event and the brush command it sends, and the
  * properties dialog opened for the block id the engine reports as selected.
  */
@@ -46,17 +47,38 @@
         /// </summary>
         internal static void Connect(MainForm form, FakeEngine engine)
         {
-            // Earlier connect commands are skipped; the blocks are sent only once the form has
-            // asked for them.
+            // The last block is id 1 again with a new name and flags: it is expected to replace
+            // "Dirt Road", leaving three blocks.
+            SendBlocks(form, engine,
+                Block(1, "Dirt Road", BlockAttributeFlags.Walkable),
+                Block(2, "Platform", BlockAttributeFlags.Buildable | BlockAttributeFlags.Road),
+                Block(3, "Asphalt", BlockAttributeFlags.Road | BlockAttributeFlags.Walkable),
+                Block(1, "Gravel Road", BlockAttributeFlags.Road));
+        }
+
+        /// <summary>
+        /// Answers one request for block descriptions with the given payloads and waits for the
+        /// list to fill. The list has to be empty beforehand, or the wait ends on the old blocks.
+        /// </summary>
+        private static void SendBlocks(MainForm form, FakeEngine engine, params byte[][] blocks)
+        {
+            // Earlier commands are skipped; the blocks are sent only once the form has asked for
+            // them.
             Panes.ReadUntil(engine, "requestblockdescriptions");
-            engine.Send("blockdescription", Block(1, "Dirt Road", BlockAttributeFlags.Walkable));
-            engine.Send("blockdescription", Block(2, "Platform", BlockAttributeFlags.Buildable | BlockAttributeFlags.Road));
-            engine.Send("blockdescription", Block(3, "Asphalt", BlockAttributeFlags.Road | BlockAttributeFlags.Walkable));
-            // Id 1 again with a new name and flags: it is expected to replace "Dirt Road", leaving
-            // three blocks.
-            engine.Send("blockdescription", Block(1, "Gravel Road", BlockAttributeFlags.Road));
+            foreach (byte[] block in blocks)
+            {
+                engine.Send("blockdescription", block);
+            }
             engine.Send("blockdescription 0");
             FakeEngine.Pump(() => Explorer(form).Items.Count > 0);
+        }
+
+        /// <summary>
+        /// The header of the group that holds the block with the given name.
+        /// </summary>
+        private static string GroupHeader(MainForm form, string name)
+        {
+            return Explorer(form).Items.Cast<ListViewItem>().Single(i => i.Text == name).Group.Header;
         }
 
         [Fact]
@@ -77,6 +99,11 @@
                 Assert.Contains("Road (2 blocks)", headers);
                 Assert.Contains("Buildable (1 block)", headers);
                 Assert.Contains("Walkable (0 blocks)", headers);
+                // The counts would also hold with Asphalt and Platform swapped, so the group of
+                // each block is checked as well.
+                Assert.Equal("Road (2 blocks)", GroupHeader(form, "Asphalt"));
+                Assert.Equal("Road (2 blocks)", GroupHeader(form, "Gravel Road"));
+                Assert.Equal("Buildable (1 block)", GroupHeader(form, "Platform"));
                 Assert.Equal("Platform", form.BlockWindow.GetBlockDescription(2).mNameLocalized);
                 // An id that was never sent gives null rather than an exception.
                 Assert.Null(form.BlockWindow.GetBlockDescription(4));
@@ -86,6 +113,32 @@
                 engine.Send("blockdescriptionschanged");
                 FakeEngine.Pump(() => Explorer(form).Items.Count == 0);
                 Panes.ReadUntil(engine, "requestblockdescriptions");
+            }
+        }
+
+        [Fact]
+        public void BlocksSentAfterAChangeTakeThePlaceOfTheOldOnes()
+        {
+            using (MainForm form = TestApp.CreateMainForm())
+            using (FakeEngine engine = new FakeEngine())
+            {
+                form.Show();
+                Connect(form, engine);
+
+                engine.Send("blockdescriptionschanged");
+                FakeEngine.Pump(() => Explorer(form).Items.Count == 0);
+                // Id 2 comes back with another name and flags, id 4 is new, and ids 1 and 3 are
+                // not sent again.
+                SendBlocks(form, engine,
+                    Block(4, "Swamp", BlockAttributeFlags.Walkable),
+                    Block(2, "Bridge", BlockAttributeFlags.Buildable));
+
+                Assert.Equal(new[] { "Bridge", "Swamp" }, Names(form));
+                Assert.Equal("Buildable (1 block)", GroupHeader(form, "Bridge"));
+                Assert.Equal("Walkable (1 block)", GroupHeader(form, "Swamp"));
+                Assert.Equal("Bridge", form.BlockWindow.GetBlockDescription(2).mNameLocalized);
+                // A block the engine no longer sends is as unknown as one it never sent.
+                Assert.Null(form.BlockWindow.GetBlockDescription(1));
             }
         }
 
@@ -121,8 +174,11 @@
             }
         }
 
-        [Fact]
-        public void SelectingABlockRaisesItemSelectionChangedWithItsDescription()
+        [Theory]
+        [InlineData(0, 3u, "Asphalt")]
+        [InlineData(1, 1u, "Gravel Road")]
+        [InlineData(2, 2u, "Platform")]
+        public void SelectingABlockRaisesItemSelectionChangedWithItsDescription(int index, uint id, string name)
         {
             using (MainForm form = TestApp.CreateMainForm())
             using (FakeEngine engine = new FakeEngine())
@@ -132,12 +188,14 @@
                 BlockDescription selected = null;
                 form.BlockWindow.ItemSelectionChanged += (sender, e) => selected = e.BlockDescription;
 
-                // Index 2 of the sorted list is Platform, id 2. The event must carry the very
-                // instance the window stores, and the engine must receive "setblockbrush 2 0".
-                Explorer(form).Items[2].Selected = true;
-
-                Assert.Same(form.BlockWindow.GetBlockDescription(2), selected);
-                Panes.ReadUntil(engine, "setblockbrush 2 0");
+                // The index is the place in the sorted list. Only Asphalt has an id that differs
+                // from it, so that case tells the two apart. The event must carry the very
+                // instance the window stores, and the engine must receive the id of the block.
+                Explorer(form).Items[index].Selected = true;
+
+                Assert.Same(form.BlockWindow.GetBlockDescription(id), selected);
+                Assert.Equal(name, selected.mNameLocalized);
+                Panes.ReadUntil(engine, "setblockbrush " + id + " 0");
             }
         }
 
